Animation poses can only be read at the two ends of a clip. A caller can ask where an object stands at the start or at the finish, with or without its rotation, but not anywhere in between. Code that wants the pose halfway through a move has to drive the animation state by hand. Please let callers ask for the position, or the position and rotation together, at any fraction of a clip. Fractions slightly outside the clip should give the nearest end whatever the wrap mode. Existing first and last queries must keep returning what they return today.

The sampling itself is already general. Both private helpers take a `normalTime` float and assign it to `ast.normalizedTime`, then enable the state and call `anim.Sample()`. What is narrow is the way in. `GetPosition` takes a bool and turns it into 0f or 1f, and `GetLastPositionRoataion` passes a fixed 1f. So the helpers can reach any point of a clip, but the public surface exposes only its ends.

Take a clip that moves an object in a straight line from x = 0 to x = 10 at constant speed. Today `GetPosition(name, true, anim)` samples at 0 and gives x = 0, while `GetPosition(name, false, anim)` samples at 1 and gives x = 10. There is no argument that yields x = 5. With a fraction accepted, `GetPosition(name, 0.5f, anim)` sets the normalized time to 0.5 and reads x = 5, and the two bool calls still send 0 and 1.

For the position I add an overload of `GetPosition` that takes a float where the present one takes a bool. C# has no implicit conversion between bool and float, so no existing call can drift to the new overload, and a call with true or false binds exactly as before. The rotation side has no method with a neutral name, so I add `GetPositionRoataion`, keeping the spelling of `GetLastPositionRoataion` so that the family stays findable together. It takes the fraction straight after the clip name, then the two out values, with the optional animation last as its neighbours have it. It also returns the helper's bool, so it can be used in the same way.

Writing separate sampling code for the middle of a clip would be the wrong route, because the weight, time, enable and sample sequence already exists in two copies and a third would only be one more to keep in step. Merging those two helpers is tempting, but it is a separate cleanup and the feature does not need it. Changing the bool parameter itself to a float is out as well, since it would break any caller that passes true or false.

Once the fraction comes from a caller, it can fall outside 0 to 1. A loop that adds up steps may well arrive at 1.0001 instead of 1. Unity interprets a time past the end through the wrap mode, so on a looping clip that value lands near the start again, which is a nasty surprise for someone walking a path. I therefore clamp with `Mathf.Clamp01` where each helper assigns `normalizedTime`. An input of 1.2 samples at 1 and an input of -0.1 samples at 0. Clamping in the helpers covers every entry point, and it changes nothing for the existing queries, because 0 and 1 pass through it untouched.

Clamping does not change what a looping state does at exactly 1. That value goes to Unity as it does now, and whatever the last-position queries give for such a clip they go on giving. Altering it would change existing results, so I leave it alone.

There is one side effect that callers should know about. The helpers pose the object in order to read it, and the rotation helper reads the transform right after sampling without putting the old pose back. That is already so for the end queries, and the program asks for the first and last pose of a camera's clip through them. With arbitrary fractions, people are more likely to sample repeatedly on a live object, so I state it in the documentation of both new methods.

A test should use a clip with linear movement and rotation and check that 0.5 gives the midpoint from both new methods. It should check that fractions 0 and 1 agree with the first and last queries, and that -0.1 and 1.2 match 0 and 1. Running the out-of-range cases on a looping clip matters most, since that is where a missing clamp would show.

@@ -129,6 +129,19 @@
         return _GetPositionInAnimation(name, anim, normalTime);
 	}
 
+	/// <summary>
+	/// Gets the position at any point of the clip.
+	/// The animated object is left in the sampled pose.
+	/// </summary>
+	/// <returns>The position.</returns>
+	/// <param name="name">Name.</param>
+	/// <param name="normalTime">Fraction of the clip, 0 is the start and 1 is the end. Values outside are clamped.</param>
+	/// <param name="anim">Anim.</param>
+	public static Vector3 GetPosition(string name, float normalTime, Animation anim=null)
+	{
+        return _GetPositionInAnimation(name, anim, normalTime);
+	}
+
     static Vector3 _GetPositionInAnimation(string name, Animation anim, float normalTime)
     {
         GameObject go = null;
@@ -142,7 +155,9 @@
         // can check first.
         AnimationState ast = anim[name];
         ast.weight = 1.0f;
-        ast.normalizedTime = normalTime;
+        // Clamped because a time outside the clip would be resolved by the wrap mode, and a
+        // looping clip would jump back to its other end.
+        ast.normalizedTime = Mathf.Clamp01(normalTime);
         ast.enabled = true;
         // Sample applies the enabled state once at weight 1, then the state is disabled so it does
         // not keep running. The value read is the Animation object's world position after
@@ -186,6 +201,21 @@
         return _GetPositionRotationInAnimation(name, out pos, out rot, anim, 1f);
     }
 
+    /// <summary>
+    /// Gets the position roataion at any point of the clip.
+    /// The animated object is left in the sampled pose.
+    /// </summary>
+    /// <returns><c>true</c>, if position roataion was gotten, <c>false</c> otherwise.</returns>
+    /// <param name="name">Name.</param>
+    /// <param name="normalTime">Fraction of the clip, 0 is the start and 1 is the end. Values outside are clamped.</param>
+    /// <param name="pos">Position.</param>
+    /// <param name="rot">Rotate.</param>
+    /// <param name="anim">Anim.</param>
+    public static bool GetPositionRoataion(string name, float normalTime, out Vector3 pos, out Quaternion rot, Animation anim = null)
+    {
+        return _GetPositionRotationInAnimation(name, out pos, out rot, anim, normalTime);
+    }
+
     static bool _GetPositionRotationInAnimation(string name, out Vector3 o_pos, out Quaternion o_rot, Animation anim, float normalTime)
     {
         GameObject go = null;
@@ -198,7 +228,8 @@
 
         AnimationState ast = anim[name];
         ast.weight = 1.0f;
-        ast.normalizedTime = normalTime;
+        // Clamped for the same reason as in _GetPositionInAnimation.
+        ast.normalizedTime = Mathf.Clamp01(normalTime);
         ast.enabled = true;
         anim.Sample();
         ast.enabled = false;
